Raw output produced by a writer function, or streamed from a web response, is always labelled application/octet-stream, even when the connector knows it is delivering a PDF or a CSV. The consumer gets no clue about the content. Let callers state the mime type for both kinds of streamed output. Calls that give no mime type must keep compiling and keep today's label.

WriteRaw with an Action<Stream> puts application/octet-stream in a local variable and hands it to GetRawDataTable, so the caller has no say in the label. WriteRawStream is built on that same method: it wraps the response in a delegate and passes only the delegate, so it inherits the fixed label. The limitation sits purely in these two public signatures, because GetRawDataTable already takes the mime type as an argument next to the writer. A connector that streams a file it knows to be a PDF therefore has to describe it as anonymous bytes.

I want each method to have a sibling that takes the mime type as a second argument, with the existing one-argument form forwarding to it with application/octet-stream. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and connectors are probably built as separate assemblies against this one. It would also stop the method from converting to a plain one-argument delegate. Overloads avoid both problems, and each body still exists only once.

Another tempting route is to take the label from the response's own ContentType. I prefer not to do that silently: one storage connector calls WriteRawStream with just the response, and its output would suddenly carry a different label. Servers also often send a generic or missing content type, while the connector may know better from file metadata. A caller who trusts the header can pass response.ContentType explicitly. I leave the value unchecked and pass it on as given, so choosing a sensible string stays with the caller.

Take a writer that emits "a,b" to its stream. Today the only possible call is WriteRaw(writer), and the label handed to GetRawDataTable is application/octet-stream; WriteRaw(writer, "text/csv") has no overload accepting an Action<Stream> with a string. Afterwards the second call passes text/csv, and the first still passes application/octet-stream. In the same way, WriteRawStream(response) keeps the generic label, while WriteRawStream(response, "application/pdf") passes application/pdf. The new two-argument WriteRaw should not compete with existing calls that pass a handler and a mime type, since a handler object does not convert to Action<Stream>.

The timing of the response must not move. The copy and the Dispose stay inside the delegate, with the finally block intact, so the response is still read only when the consumer runs the delegate, and still leaks if nobody does; the comment saying so belongs with the body that does the work. A test with a fake table writer should pin the label for all four calls, check that the response is not disposed before the delegate is invoked, and check that it is disposed afterwards, including when the stream cannot be read and APIConnectorException is thrown.

@@ -106,8 +106,19 @@
         /// <param name="writer"></param>
         public void WriteRaw(Action<Stream> writer)
         {
-            // Always labelled application/octet-stream; this overload takes no mime type.
-            var mimeType = "application/octet-stream";
+            // Always labelled application/octet-stream; use the overload with a mime type if the
+            // content is known.
+            WriteRaw(writer, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Supply a function that writes the output to the stream passed in the argument, and the mime type that
+        /// tells the end consumer what's being delivered
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="mimeType"></param>
+        public void WriteRaw(Action<Stream> writer, string mimeType)
+        {
             using var dt = GetRawDataTable(writer, mimeType);
             TableWriter.WriteTable(dt, null);
         }
@@ -155,6 +166,18 @@
         /// <param name="response"></param>
         /// <exception cref="APIConnectorException"></exception>
         public void WriteRawStream(WebResponse response)
+        {
+            WriteRawStream(response, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Same as the overload without a mime type, but labels the output with the one given
+        /// </summary>
+        /// <remarks>The content type of the response itself is not looked at; pass it in if it should be used</remarks>
+        /// <param name="response"></param>
+        /// <param name="mimeType"></param>
+        /// <exception cref="APIConnectorException"></exception>
+        public void WriteRawStream(WebResponse response, string mimeType)
         {
             // The response is read and disposed only when the stored delegate runs, not when this
             // method returns. If it never runs, the response is never disposed.
@@ -170,7 +193,7 @@
                 {
                     response.Dispose();
                 }
-            });
+            }, mimeType);
         }
 
         private Stream GetStreamAndCheck(WebResponse response)
